The third scene has no diagnostics for its trigger and touch logic, so when something seems not to happen you cannot tell why. Storm triggers act only on the weather flag. Wave sweeps are dropped while one is running or while the storm is off. Touches are ignored while the basket fish rises, and a shot can get no force at all. All of this happens without a trace. I want an opt-in, timestamped console log for these decisions, switched on per scene in the inspector and silent by default. It should show which trigger fired, why a sweep or shot did nothing, and when the scene ends.

Most of this manager's behaviour is decided by flags that give no sign of their state. Each storm trigger in Awake checks isStormWeather first. Indices 0 and 3 end the storm only if it is on, 1 and 2 start it only if it is off, and 4 turns the water flags off only if it is on. The comment above them says it outright: the flag, not which trigger fired, decides whether anything happens. So if the boat crosses a trigger and nothing changes, the only explanation is the flag's value at that moment, and nothing records it.

MakeWave has the same shape. It starts with "if (isMakingWave || !isStormWeather) yield break;". Four callers start it: the two storm-start triggers with (251.4, -1.2, 0), waveTri with (229.7, -1.2, 0) and waveTri2 with (276.4, -1.2, 0). A sweep holds isMakingWave for 3 s + 1 s + 6 s, ten seconds in all. A wave trigger crossed inside that window is dropped without a word, and so is one crossed in calm weather. The start position is the only thing that tells the callers apart, so it belongs in any message about a sweep.

There is also a case I suspect but cannot confirm from the code alone. The storm-end handlers call StopCoroutine ("MakeWave"), but every sweep is started with StartCoroutine (MakeWave (...)), an IEnumerator and not a string name. Unity's string overload probably stops only coroutines started by name. If so, a sweep that is running when the storm ends carries on to its reset and cooldown. I do not want to change that behaviour here. I do want the log to show it, so MakeWave should report it when it reaches the reset after the 4 s of movement with isStormWeather already false.

OnFingerDown_ShootFish has two silent outcomes. The first is "if (!fishCanShoot) return;". The flag is cleared on each shot and set again only when the 1.5 s rise finishes, so a quick second tap disappears. The second is the force. It is Mathf.Clamp (Mathf.Abs (dis) * Random.Range (40f, 70f), 0f, 25f), where dis is the horizontal screen fraction between the touch and the basket. A touch exactly level with the basket in x gives zero force, and the fish is spawned with no push. Take a 1080 px wide screen and a touch 540 px right of the basket at the basket's own height. Then dis is 0.5, clickPos.y of 0 is clamped up to 200, the direction is about (0.938, 0.347, 0), and the force is 20 to 35 capped to 25, so somewhere from 20 to 25. The same touch straight above the basket gives dis 0 and force 0. Today both shots look the same from outside. With logging on, the second one prints its values and a separate line saying the shot got no push.

For the switch itself I am adding a public bool with a Chinese tooltip, in the same form as the other inspector fields here. Next to it goes a small private helper that does nothing unless the bool is set. When set, it calls Debug.Log with a "[Scene3 <time>s]" prefix and passes this as the context object, so clicking the console entry selects the manager. I include Time.time because most of the logic here is about timing: the 10 s sweep window, the 1.5 s rise and the 1 s delay before the end movie. Reading those windows off the console is the point. A new serialized field defaults to false in existing scenes, so nothing changes until someone ticks it. No existing name is touched. SanjiaolongStatus calls gameManager.GameEndAct() and the scene builder assigns fingerGuideClick, and both keep working as before.

For the storm triggers I considered putting a log line inside each of the five handlers. That is five near-identical edits on top of the handlers' own duplication. Instead, before the five handlers are wired, I subscribe one extra handler to every stormTri entry in a loop. It logs the index and isStormWeather. onTriggerEnter is probably a plain delegate field or event, and for those the invocation list runs in subscription order. Added first, the logger therefore sees the flag before the real handler flips it, and that value is the one that explains what follows. The loop copies i into a local before capturing it, so each lambda keeps its own index. With logging off, the extra handler still builds its message string on each trigger entry before the bool check discards it.

In MakeWave I replace the whole short body. The early return becomes a block that logs the start position and both flags before yield break. One log marks the real start. After the reset there is the "ran on after the storm ended" check, a "finished, cooldown 6s" line, and a last line once isMakingWave is cleared. The replacement keeps every existing statement and wait in its original order. The summary comment above MakeWave stays accurate, because the rise, drift, drop, reset and the 10 s window all stay as they are.

Take an example. The storm starts at stormTri[1] and waveTri is crossed five seconds later. Today that second request does nothing. With logging on, the console shows stormTri[1] entered with isStormWeather False, then a sweep from (251.4, -1.2, 0.0) starting, then the one from (229.7, -1.2, 0.0) skipped with isMakingWave True and isStormWeather True. About five seconds after that comes the cooldown line, which is the earliest moment another wave trigger would count.

In the shooting handler I pull the direction and the force out into locals, log them, and pass their product to AddForce. The order of evaluation matters only for Random.Range, and it is still called exactly once per shot with the same bounds, so the physics is unchanged. The comment above the force computation still describes it correctly. The "ignored" branch now needs braces around the log and the return. It includes the touch position, so repeated taps can be matched to the rise.

GameEndAct gets one line at the top saying the touch handlers are being removed and the movie follows in 1 s. SanjiaolongStatus calls this method, and the line separates the end of play from the touches that follow. I leave OnFingerDown_Shayu, the camera coroutines and CreateWaves alone. None of them hides a decision of the same kind, and logging them would only add noise.

To check the change, I would first confirm that with the flag off no line reaches the console and that trigger and shot behaviour is unchanged. With it on, the logger for a storm trigger must print before that trigger's own handler runs, so the flag value is the pre-change one. The first sweep request inside the 10 s window must log as skipped, and the cooldown line must not appear until six seconds after the finished line. A shot whose touch matches the basket's screen x must print force 0 and the no-push line. Ending the storm during a sweep shows whether the name-based StopCoroutine actually stops it.

@@ -60,6 +60,18 @@
 	private Transform selectedScene3Fish;
 	private Scene3Boat player;
 	private bool isStormWeather;
+	[Tooltip ("打开后在控制台输出场景3的触发、波浪和发射日志")]
+	public bool verboseLog;
+
+	/// <summary>
+	/// Writes msg to the console with the scene time when verboseLog is on; does nothing otherwise.
+	/// </summary>
+	void LogScene3 (string msg)
+	{
+		if (verboseLog) {
+			Debug.Log ("[Scene3 " + Time.time.ToString ("F2") + "s] " + msg, this);
+		}
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -71,6 +83,15 @@
 				treasurebox.ShowFingerGuideClick ();
 			});
 		};
+
+		// Subscribed before the handlers below so it runs first and logs the weather flag each
+		// storm trigger sees before it acts.
+		for (int i = 0; i < stormTri.Length; i++) {
+			int index = i;
+			stormTri [i].onTriggerEnter += () => {
+				LogScene3 ("stormTri[" + index + "] entered, isStormWeather=" + isStormWeather);
+			};
+		}
 
 		// Indices 0 and 3 run the same ending steps, and 1 and 2 the same starting steps. The
 		// weather flag, not which trigger fired, decides whether anything happens.
@@ -174,8 +195,10 @@
 	/// <param name="eventData">Event data.</param>
 	void OnFingerDown_ShootFish (FingerDownEvent eventData)
 	{
-		if (!fishCanShoot)
+		if (!fishCanShoot) {
+			LogScene3 ("ShootFish ignored at " + eventData.Position + ": basket fish still rising");
 			return;
+		}
 		// The fish flies along the line from the basket's screen position to the touch. The
 		// vertical part is clamped to 200–2000 pixels, so the direction always points upward.
 		Vector2 basketPos = Camera.main.WorldToScreenPoint (basket.position);
@@ -195,8 +218,13 @@
 		// px right of the basket on a 1080 px screen gives 20 to 35, capped to 25; a touch
 		// straight above gives zero force.
 		float dis = (eventData.Position.x - basketPos.x) / Screen.width;
-		newFish.GetComponent<Rigidbody> ().AddForce (Vector3.Normalize (new Vector3 (clickPos.x, clickPos.y, 0f))
-							* Mathf.Clamp (Mathf.Abs (dis) * UnityEngine.Random.Range (40f, 70f), 0f, 25f));
+		Vector3 shootDir = Vector3.Normalize (new Vector3 (clickPos.x, clickPos.y, 0f));
+		float shootForce = Mathf.Clamp (Mathf.Abs (dis) * UnityEngine.Random.Range (40f, 70f), 0f, 25f);
+		LogScene3 ("ShootFish touch=" + eventData.Position + " basket=" + basketPos + " dis=" + dis + " dir=" + shootDir + " force=" + shootForce);
+		if (shootForce <= 0f) {
+			LogScene3 ("ShootFish force is zero, the fish gets no push");
+		}
+		newFish.GetComponent<Rigidbody> ().AddForce (shootDir * shootForce);
 		App.MgrTool.YieldMethod (3f, delegate() {//3秒过去之后鱼开始上下浮动
 			if (newFish.activeInHierarchy) {
 				newFish.GetComponent<Scene3Fish> ().MakeFloating ();
@@ -219,8 +247,11 @@
 	/// </summary>
 	IEnumerator MakeWave (Vector3 startPos)
 	{
-		if (isMakingWave || !isStormWeather)
+		if (isMakingWave || !isStormWeather) {
+			LogScene3 ("MakeWave from " + startPos + " skipped, isMakingWave=" + isMakingWave + " isStormWeather=" + isStormWeather);
 			yield break;
+		}
+		LogScene3 ("MakeWave from " + startPos + " started");
 		App.MgrAudio.Play ("big_wave");
 		waterPlane.canMakeBigWave = true;
 		isMakingWave = true;
@@ -235,8 +266,13 @@
 		waveMaker.position = startPos;
 		waterPlane.isMakingWave = false;
 		waterPlane.canMakeBigWave = false;
+		if (!isStormWeather) {
+			LogScene3 ("MakeWave from " + startPos + " ran on after the storm ended");
+		}
+		LogScene3 ("MakeWave from " + startPos + " finished, cooldown 6s");
 		yield return new WaitForSeconds (6f);
 		isMakingWave = false;
+		LogScene3 ("MakeWave cooldown over, a new sweep may start");
 	}
 
 	void OnFingerUp_Shayu (FingerUpEvent eventData)
@@ -423,6 +459,7 @@
 
 	public void GameEndAct ()
 	{
+		LogScene3 ("GameEndAct: touch handlers removed, end movie in 1s");
 		// Removing both touch handlers at once means later touches neither shoot fish nor reach
 		// the guide handler; the end movie follows 1 s later.
 		userInput.fingerDown.OnFingerDown -= OnFingerDown_ShootFish;
